The summon cell gives no trace of what it decides. When a free pull never becomes available, a countdown drops below zero, the gift gauge gets counts that don't fit its range, or several countdown loops end up refreshing one cell, nothing reaches the console, and a wrong cell is hard to explain afterwards. Please have the cell report these cases, and also when an item's price display moves between paid, waiting and free. The once-a-second refresh must not flood the console, and what the cell shows and how it refreshes must stay exactly as today.

The cell settles its price display from two booleans in UpdatePrice: whether the product can be bought free at all, and whether the free summon is available right now. FreeTimeRoutine repeats that decision every second for free products. The outcome goes only to the labels, so once a player moves on, there is no way to tell what the cell believed or when it changed its mind. I want the decisions and the suspicious inputs on the console, and nothing else to change.

The constraint that shapes everything is the one-second cadence. A plain log call in UpdatePrice would write a line per second per free cell, and that buries the useful ones. So I name the state "free", "waiting" or "paid", remember the last pull and state reported, and stay quiet while both are unchanged. A waiting item that opens up after an hour then yields one line when it is first shown and one reading "waiting -> free", instead of thousands.

The pull has to be part of that memory, not just the state. The popups assign UserPull on the cells, and a cell may well be handed a different item later. If only the state were compared, swapping one waiting item for another would leave no line, and a later transition would look as if it belonged to the wrong history. When the pull differs, I log just the new state without an arrow, because a change from another item's state is not a transition of this one.

The countdown has a blind spot of its own. UserSummonTime goes straight into TimeSpan.FromSeconds and is formatted without a check on its sign. With 3725 the time part reads 1:02:05, which is fine. With -5 it reads 0:00:-05, on a cell that still says the free summon is waiting, and nothing is reported. With the new check, -5 still gives 0:00:-05 on the label, but one warning also names the item and the -5 seconds. That is the clue somebody needs when the timer and the free flag disagree.

I warn only below zero, not at zero. A reading of exactly zero can plausibly occur in the last moment before the item opens, and a warning there would accuse healthy items. The warning fires once and is rearmed when the logged pull or state changes, so an item that goes free and later waits again can report a second problem. The reset sits with the state logging, which runs at the start of the same UpdatePrice call, so the flag is already right by the time the countdown is checked.

The gift gauge hides bad input by design. For 12 of 10, Mathf.Clamp01 fills the sprite to 1 while the label reads 12/10; for a MaxCount of 0 the fill is 0. Both are sensible for display, so I leave them alone, but they can also mean that the count and the maximum come from data that does not agree. The new code writes one message for an unusable maximum and another for a count below zero or above the maximum. 7 of 10 stays silent, and so does 10 of 10, since a full gauge is normal.

I leave the item out of the gauge messages on purpose. The creature popup calls setGiftItem and probably assigns UserPull only afterwards in the same update, so the pull held at that point could be the previous one. A message naming the wrong item is worse than one naming none. Passing the cell as the log context still lets me select the right object in the editor.

The loops need a little more thought. Each onEnter starts FreeTimeRoutine, which loops forever, so if a second onEnter arrives while the first loop is alive, two loops refresh the cell. A running counter of live loops is tempting, but Unity drops coroutines when the object is deactivated without giving them a chance to count down, so it would drift. Instead each loop takes the next number when it starts. A loop that wakes and finds a newer number than its own is proof that it outlived a later start. If loop 1 is still alive when loop 2 starts, loop 1 warns at its next wake and then keeps quiet; if loop 1 was dropped by deactivation, it never wakes and nothing is said.

I do not stop the older loop, although that would be easy. It would change how often the cell refreshes, and the first need is to learn whether the overlap happens at all. The messages are built with string.Format rather than the StrBuilder helpers, because those look shared and the label code is using them at the same time.

A test should pin that repeated refreshes of an unchanged waiting item log once, that a switch to free logs one transition, and that -5 warns once across several refreshes. For the gauge, 12 of 10 and any count with a maximum of 0 should warn while 7 of 10 does not, with fill and label as now. For the loops, two entries without deactivation should give one warning, and an entry after deactivation none.

@@ -27,6 +27,12 @@
 	public UILabel FixedCreatureLabel;
 	public UserEventObj SummonEventObj;
 	public UserEventObj EquipSummonEventObj;
+
+	// Diagnostics only: nothing shown on the cell depends on these.
+	Item_Pull _LoggedPull;
+	string _LoggedPriceState;
+	bool _OverdueLogged;
+	int _FreeTimeLoopNo;
 
 	Item_Pull _UserPull;
 	public Item_Pull UserPull
@@ -75,12 +81,20 @@
 		// the label still reads 12/10.
 		GiftProgressSprite.fillAmount = MaxCount > 0 ? Mathf.Clamp01((float)Count / MaxCount) : 0f;
 		GiftProgressLabel.text = CommonNew.StrBuilder.AppendFormat("{0}/{1}", Count, MaxCount).ToString();
+
+		// The fill hides counts that do not fit the gauge, so they are reported here. The gauge may
+		// be filled before UserPull is set, so the messages do not name an item.
+		if (MaxCount <= 0)
+			Debug.LogWarning(string.Format("[Cell_SummonItem] gift gauge has no usable maximum ({0}/{1}), shown empty", Count, MaxCount), this);
+		else if (Count < 0 || Count > MaxCount)
+			Debug.LogWarning(string.Format("[Cell_SummonItem] gift gauge count is out of range ({0}/{1}), fill is clamped", Count, MaxCount), this);
 	}
 
 	protected override void onEnter()
 	{
 		base.onEnter();
-		// Started on every onEnter. The loop has no exit of its own.
+		// Started on every onEnter. The loop has no exit of its own, and one that is still alive
+		// after a later start logs a warning.
 		StartCoroutine(FreeTimeRoutine());
 	}
 
@@ -89,6 +103,7 @@
 	{
 		bool IsFreeItem = _UserPull.ProductIsBuyFree;
 		bool IsFreeNow = IsFreeItem && _UserPull.IsFreeSummon;
+		LogPriceState(IsFreeNow ? "free" : IsFreeItem ? "waiting" : "paid");
 
 		if (IsFreeNow)
 			Price.setFreeLabel(SingleInstance<StringManager>.Instance.getString("Free"));
@@ -102,18 +117,51 @@
 			// UserSummonTime is taken as seconds: 3725 shows as 1:02:05, and hours go past 24
 			// rather than wrapping.
 			TimeSpan Remain = TimeSpan.FromSeconds(_UserPull.UserSummonTime);
+			// Logged once until the item or its price state changes.
+			if (Remain < TimeSpan.Zero && !_OverdueLogged)
+			{
+				_OverdueLogged = true;
+				Debug.LogWarning(string.Format("[Cell_SummonItem] {0}: countdown is below zero ({1} seconds) but the free summon is not available",
+					_UserPull.ItemName, Remain.TotalSeconds), this);
+			}
 			FreeTimeLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("SummonFreeTime"),
 				CommonNew.StrBuilder1.AppendFormat("{0}:{1}:{2}", (int)Remain.TotalHours, Remain.Minutes.ToString("00"), Remain.Seconds.ToString("00")).ToString()).ToString();
 		}
 	}
 
+	// UpdatePrice reruns every second for free products, so only a change of item or state is logged.
+	void LogPriceState(string State)
+	{
+		bool IsSamePull = _LoggedPull == _UserPull;
+		if (IsSamePull && _LoggedPriceState == State)
+			return;
+
+		if (IsSamePull)
+			Debug.Log(string.Format("[Cell_SummonItem] {0}: price state {1} -> {2}", _UserPull.ItemName, _LoggedPriceState, State), this);
+		else
+			Debug.Log(string.Format("[Cell_SummonItem] {0}: price state {1}", _UserPull.ItemName, State), this);
+
+		_LoggedPull = _UserPull;
+		_LoggedPriceState = State;
+		_OverdueLogged = false;
+	}
+
 	IEnumerator FreeTimeRoutine()
 	{
+		// Every loop takes the next number. A loop that wakes and finds a newer number has
+		// outlived a later start, so more than one loop is refreshing this cell.
+		int LoopNo = ++_FreeTimeLoopNo;
+		bool IsOverlapLogged = false;
 		while (true)
 		{
 			// Waits before the first update, so after entering, the price the setter already
 			// showed stands for one second.
 			yield return new WaitForSeconds(1f);
+			if (!IsOverlapLogged && LoopNo != _FreeTimeLoopNo)
+			{
+				IsOverlapLogged = true;
+				Debug.LogWarning(string.Format("[Cell_SummonItem] free time loop {0} is still running after loop {1} started", LoopNo, _FreeTimeLoopNo), this);
+			}
 			if (_UserPull != null && _UserPull.ProductIsBuyFree)
 				UpdatePrice();
 		}
